The like button on the player card is set up in two separate stretches of InitInfo, with the sex icon in between. The liked and not-liked branches repeat the same assignments, so a change to one can easily miss the other. Bring the like setup together and state each rule once. What players see, and what a press does, must stay the same.

InitInfo handles the like button in two pieces. First it assigns the onClick handler, which passes likeLabel and the button's UISprite to RequestFriendOpration. Then it writes the count into likeLabel, moves on to sexSprite, and returns to the button to choose its sprite and collider state. That last step is an if/else on m_isGiveLike whose branches are the same two statements with different values. The UISprite lookup on likeBtn is spelled out three times and the BoxCollider lookup twice. Nothing is broken, but a new sprite name or another property has to be kept in step across both branches, and a reader has to connect two distant fragments to understand one button.

I want one private method, InitLike, that takes the card data and does everything for the button: handler, count, sprite name and collider. InitInfo already hands the tags to InitTab, so a sibling call fits how the panel is organised. I considered only collapsing the if/else where it stands, but that leaves the handler and the state apart and still repeats the sprite lookup. Keeping the sprite in another field would also work, but only this setup needs it, so a local is enough.

The two branches become two assignments. With m_isGiveLike true, the present lines set the sprite name to Button_Liked and the collider's enabled to false; the conditional expression also gives Button_Liked, and the negated flag gives false. With m_isGiveLike false, both forms give Button_Like and true. It matters that both properties are written every time: if the panel is filled for a liked card and then for one that is not liked, the collider has to come back on, so I must not reduce this to a lone disable for the liked case.

Two small differences in timing deserve a thought. The handler now captures the UISprite found during setup instead of looking it up on each press. It is the same component on the same object as long as nobody swaps it at runtime, which is probably never done for this button. The sex icon is also assigned after the like state rather than before it, and since these are separate widgets the finished card is the same. The handler still closes over the info object it was set up with, so a press sends the same m_id and operation 0 as today.

The method is private and InitInfo keeps its signature, so nothing outside has to follow. RPAttribute only obtains the component and calls SetLookCardInfo, which this does not affect. A test should fill the panel with a liked card and then an unliked one, checking sprite name, collider state and count after each, and then press the button to confirm that the request carries the second card's id together with the like label and the button's sprite.

@@ -169,26 +169,8 @@
 		blood.text = ((info.m_idi_bloodType == 0) ? "" : Singleton<FriendsManager>.Instance.GetBloodName(info.m_idi_bloodType));
 		InitTab(info.m_idi_listTag);
 		sign.text = info.m_idi_sign;
-		UIEventListener.Get(likeBtn).onClick = delegate
-		{
-			// Passes the like label and sprite so the manager can update them after sending
-			// operation 0 for this player.
-			Singleton<FriendsManager>.Instance.RequestFriendOpration(info.m_id, 0, likeLabel, likeBtn.GetComponent<UISprite>());
-		};
-		likeLabel.text = info.m_like.ToString();
+		InitLike(info);
 		sexSprite.spriteName = PlayerCareer.GetSexIcon(info.m_sex);
-		// An already liked card shows the liked sprite and disables the collider, so the button
-		// cannot be pressed again.
-		if (info.m_isGiveLike)
-		{
-			likeBtn.GetComponent<UISprite>().spriteName = "Button_Liked";
-			likeBtn.GetComponent<BoxCollider>().enabled = false;
-		}
-		else
-		{
-			likeBtn.GetComponent<UISprite>().spriteName = "Button_Like";
-			likeBtn.GetComponent<BoxCollider>().enabled = true;
-		}
 		compeleteDegree.text = Singleton<FriendsManager>.Instance.GetCompleteDegree(info);
 		UpdateFaceTexture(info.m_idi_face);
 	}
@@ -230,6 +212,24 @@
 	private void ClickTexture(GameObject obj)
 	{
 		ShowPhotoPanel.Open();
+	}
+
+	/// <summary>
+	/// Sets up the like button and count. An already liked card shows the liked sprite and
+	/// disables the collider, so the button cannot be pressed again.
+	/// </summary>
+	private void InitLike(GS2U_Identity_Ack info)
+	{
+		UISprite likeSprite = likeBtn.GetComponent<UISprite>();
+		UIEventListener.Get(likeBtn).onClick = delegate
+		{
+			// Passes the like label and sprite so the manager can update them after sending
+			// operation 0 for this player.
+			Singleton<FriendsManager>.Instance.RequestFriendOpration(info.m_id, 0, likeLabel, likeSprite);
+		};
+		likeLabel.text = info.m_like.ToString();
+		likeSprite.spriteName = (info.m_isGiveLike ? "Button_Liked" : "Button_Like");
+		likeBtn.GetComponent<BoxCollider>().enabled = !info.m_isGiveLike;
 	}
 
 	/// <summary>
